The level picker can only change pages through the Next and Previous buttons. Dragging a finger or the mouse across the grid does nothing, because the move handler is empty and the drag-tracking fields are never used. On a phone, people expect to swipe between pages of 24 levels. The screen should follow a sideways drag. Letting go after a long enough drag should turn the page: dragged left shows the next page, dragged right the previous one. A short drag should spring back, and a drag must never count as a tap on the button it started over.

Today a touch goes through three steps. TouchDownAt raycasts for a tagged button, plays the click sound and presses it. TouchMovedAt has an empty body. TouchUpAt raycasts again and acts on whatever lies under the release point. On desktop, HandleTouchActions calls TouchMovedAt every frame while the left button is held. On mobile, each Moved phase calls it. So moves already arrive on both input paths and are simply thrown away. The fields previousX, m_touchStartX and m_xStartX are declared for exactly this job, and TouchCanceled already resets the first two to -100, but nothing ever sets or reads them. The only way to page is LoadNext and LoadPrevious, reached by releasing over NextButton or PreviousButton.

The wanted behaviour is swipe paging on the same two-group scheme the screen already uses. I want the shown group to move with the pointer. On release, the offset it reached decides the result: far enough left calls LoadNext, far enough right calls LoadPrevious, and anything shorter puts the group back. LoadNext and LoadPrevious already handle the page bounds, the group swap and the refill through reload. reload also moves the newly shown group to x = 0, so the swipe code never has to position the incoming page itself.

To tell a tap from a swipe, the touch has to travel a minimum distance sideways before it counts as a drag. Otherwise a slightly shaky tap on a level would nudge the grid, and worse, be eaten as a swipe. I measure that threshold as a share of Screen.width so it scales with the display. The default is 0.03, which on a 1080-pixel-wide screen is 32.4 pixels. The page-turn distance is a separate value in world units, because by then the group has already moved in world space. Both are public fields so they can be tuned in the inspector. Their initializers give working defaults when the scene builder only adds the component without setting them.

I considered giving m_distanceBetweenLevelScreens this role, since it is public and unused. Its name speaks of the spacing between screens, though, not a release threshold, and a scene may already carry a value for it meant for something else. I leave it alone and add a field whose name says what it does. I also considered sliding the hidden group in beside the dragged one so the neighbouring page shows during the drag. That would mean filling the other group before the drag ends, which duplicates reload yet again. It would also break the simple rule that the hidden group is only refilled on a swap. Letting the shown group follow the pointer and then swapping on release keeps all page filling in the one place it already lives.

To move the group with the finger, I convert both screen x values to world x at the group's depth using Camera.main.ScreenToWorldPoint, and apply the difference on top of m_xStartX, the group's x recorded at touch down. Measuring at the group's depth should keep the grid under the finger for a perspective camera as well as an orthographic one. This probably assumes the camera looks along z, which matches how the code already builds the button-click sound position from the camera's z. The result moves the group one-to-one with the pointer instead of by a made-up pixel factor.

TouchDownAt now records the start before it raycasts for any button: m_touchStartX and previousX take the pointer's x, m_xStartX takes the group's x, and the drag flag is cleared. Every touch has to be a possible swipe, including one that starts on empty space between buttons. TouchMovedAt returns early when no touch is under way, which -100 marks, and also when x has not changed since the last call. The second check matters on desktop. On the press frame, HandleTouchActions calls TouchDownAt and then TouchMovedAt with the same position, and it keeps calling every frame the mouse sits still.

Once the threshold is crossed, the touch becomes a drag. At that moment every tagged button and m_button are released, and m_button is cleared, so the pressed look goes away as soon as the grid starts moving. This release loop already appears in TouchCanceled. I pull it into a small helper and call it from TouchCanceled, the drag start and the swipe's end. TouchCanceled keeps its order: all tagged buttons first, then m_button, then clearing it. The m_button comment has to mention the new release point.

TouchUpAt gets an early branch. If the touch was a drag, it finishes the swipe and returns without raycasting. Without this, a swipe ending over NextButton would page twice, since Next reacts to any release over it. A swipe ending over an open level would store that level and load GamePlay. BackButton would already be safe because the drag released it and it checks m_bPressed, but the early return covers every case the same way. For ordinary taps, TouchUpAt also resets m_touchStartX and previousX to -100, so a stray later move cannot act on an old start.

Finishing a swipe first reads the offset the group reached, then puts the group back at m_xStartX, and only then calls LoadNext or LoadPrevious. The reset has to come first. On the first or last page those calls do nothing, and the dragged group would otherwise stay where it was let go. When the page does turn, the dragged group becomes the hidden one already at its starting x, and the new current group is set to x = 0 by reload. An offset exactly equal to the distance counts as a turn, because the tests are less-or-equal and greater-or-equal.

Take a pack with 30 levels completed. Start opens on 30 / 24 * 24 + 1 = 25, with the title "(25-48) of 1000". Today, dragging left across the grid and releasing over an empty spot leaves the page at 25. Under the new lines, with the default distance of 1, a drag that carries the group to x = -1.4 calls LoadNext. The other group shows 49 to 72 at x = 0. A drag to x = 0.6 puts the group back at 0, and the page stays at 25. From the first page, a drag right past 1 calls LoadPrevious, which does nothing because 1 - 24 is not above 0, so the group simply springs back.

Taps are unaffected when they stay under the threshold. With 30 completed, a tap on level 26 that moves a few pixels still reaches the level branch of TouchUpAt. It sets selectedlevel to 26 and invokes StartGamePlay. A tap on level 40 still shows the locked screen and sets m_bPause. While paused, Update skips HandleTouchActions, so no drag can start behind the locked screen.

Cancellation needs care too. When a touch is canceled mid-drag, the group goes back to m_xStartX with no page change, and the drag flag is cleared along with the two x fields. On desktop there is no cancel. Releasing the mouse always reaches TouchUpAt before HandleTouchActions clears m_bTrackMouse, so a drag always ends through the swipe branch. The existing comment in HandleTouchActions about the last frame sending no move stays true.

The header comment describing paging is the only other comment that becomes incomplete. It now mentions that paging also happens by swiping the shown group.

A test should pin down several things. A move under the threshold followed by a release over a level still starts that level. A move past the threshold never starts a level or presses Next twice. A release at an offset of exactly the page distance turns the page, while one just short of it restores the group to its start x. On the last page starting at 985, a left swipe leaves the page unchanged and the group at x = 0. After a canceled drag, a following tap behaves normally.

@@ -1,7 +1,8 @@
 /*
  * Runs a paged level picker for the pack stored under LevelsPack, showing 24 of 1000 levels per
  * page. Two button groups take turns: the shown page is filled into the current group while the
- * other stays hidden, and paging swaps them and refills. Each button's image shows whether its
+ * other stays hidden, and paging swaps them and refills. Pages turn through the Next and Previous
+ * buttons or by swiping the shown group sideways far enough. Each button's image shows whether its
  * level is completed, next to play or locked, based on the LevelsCompletedInPack count. Tapping an
  * open level stores it and loads GamePlay after a short delay. A locked level pauses input behind
  * a locked-screen prefab. While enabled, the object's name is registered with MPServices, and
@@ -22,17 +23,42 @@
 	/// </summary>
 	private bool m_bTrackMouse;
 
+	/// <summary>
+	/// Screen x of the last move handled by TouchMovedAt, or -100 when no touch is under way.
+	/// </summary>
 	private float previousX = -100f;
 
+	/// <summary>
+	/// Screen x where the current touch began, or -100 when no touch is under way.
+	/// </summary>
 	private float m_touchStartX = -100f;
 
+	/// <summary>
+	/// World x of the shown group when the current touch began; a swipe moves it from here.
+	/// </summary>
 	private float m_xStartX;
 
+	/// <summary>
+	/// Set once the current touch has moved far enough sideways to be a swipe instead of a tap.
+	/// </summary>
+	private bool m_bDragging;
+
+	/// <summary>
+	/// World distance the shown group has to be dragged before letting go turns the page: dragged
+	/// left shows the next page, dragged right the previous one. A shorter drag springs back.
+	/// </summary>
+	public float m_swipePageDistance = 1f;
+
+	/// <summary>
+	/// Share of Screen.width a touch has to travel sideways before it counts as a swipe.
+	/// </summary>
+	public float m_swipeStartFraction = 0.03f;
+
 	public AudioClip m_buttonAudioClip;
 
 	/// <summary>
 	/// The button pressed by the last TouchDownAt. It is released again in TouchUpAt after a level
-	/// tap and in TouchCanceled.
+	/// tap, when the touch turns into a swipe, and in TouchCanceled.
 	/// </summary>
 	private GameObject m_button;
 
@@ -312,6 +338,11 @@
 
 	private void TouchDownAt(Vector3 position)
 	{
+		// Any touch may turn into a swipe, so its start is recorded before a button is looked for.
+		m_touchStartX = position.x;
+		previousX = position.x;
+		m_xStartX = m_currentLevelImageGroup.transform.position.x;
+		m_bDragging = false;
 		Ray ray = Camera.main.ScreenPointToRay(position);
 		RaycastHit hitInfo;
 		if (Physics.Raycast(ray, out hitInfo, 1000f) && hitInfo.transform.tag == "Button")
@@ -336,10 +367,37 @@
 
 	private void TouchMovedAt(Vector3 position)
 	{
+		// -100 means no touch is under way; an unchanged x, as on a held mouse, needs no work.
+		if (m_touchStartX <= -100f || position.x == previousX)
+		{
+			return;
+		}
+		previousX = position.x;
+		if (!m_bDragging)
+		{
+			if (Mathf.Abs(position.x - m_touchStartX) < Screen.width * m_swipeStartFraction)
+			{
+				return;
+			}
+			// From here the touch is a swipe: the pressed button is let go and the release will
+			// not count as a tap.
+			m_bDragging = true;
+			ReleaseAllButtons();
+		}
+		float offset = ScreenXToWorldX(position.x) - ScreenXToWorldX(m_touchStartX);
+		MoveCurrentGroupToX(m_xStartX + offset);
 	}
 
 	private void TouchUpAt(Vector3 position)
 	{
+		// A swipe ends here without acting on whatever button lies under the release point.
+		if (m_bDragging)
+		{
+			FinishSwipe();
+			return;
+		}
+		m_touchStartX = -100f;
+		previousX = -100f;
 		Ray ray = Camera.main.ScreenPointToRay(position);
 		RaycastHit hitInfo;
 		if (Physics.Raycast(ray, out hitInfo, 1000f) && hitInfo.transform.tag == "Button")
@@ -409,6 +467,39 @@
 
 	private void TouchCanceled(Vector3 position)
 	{
+		ReleaseAllButtons();
+		// A canceled swipe never turns the page; the group goes back to where it started.
+		if (m_bDragging)
+		{
+			MoveCurrentGroupToX(m_xStartX);
+		}
+		m_bDragging = false;
+		m_touchStartX = -100f;
+		previousX = -100f;
+	}
+
+	private void FinishSwipe()
+	{
+		float offset = m_currentLevelImageGroup.transform.position.x - m_xStartX;
+		// The dragged group goes back first: if the page turns, reload shows the other group at
+		// x = 0, and on the first or last page the shown one simply springs back.
+		MoveCurrentGroupToX(m_xStartX);
+		if (offset <= -m_swipePageDistance)
+		{
+			LoadNext();
+		}
+		else if (offset >= m_swipePageDistance)
+		{
+			LoadPrevious();
+		}
+		ReleaseAllButtons();
+		m_bDragging = false;
+		m_touchStartX = -100f;
+		previousX = -100f;
+	}
+
+	private void ReleaseAllButtons()
+	{
 		GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
 		for (int i = 0; i < buttons.Length; i++)
 		{
@@ -419,8 +510,20 @@
 			m_button.GetComponent<ButtonState>().TouchUp();
 		}
 		m_button = null;
-		m_touchStartX = -100f;
-		previousX = -100f;
+	}
+
+	private void MoveCurrentGroupToX(float x)
+	{
+		Vector3 groupPosition = m_currentLevelImageGroup.transform.position;
+		m_currentLevelImageGroup.transform.position = new Vector3(x, groupPosition.y, groupPosition.z);
+	}
+
+	private float ScreenXToWorldX(float screenX)
+	{
+		// Measured at the group's depth, so the group follows the pointer under a perspective
+		// camera as well.
+		float depth = m_currentLevelImageGroup.transform.position.z - Camera.main.transform.position.z;
+		return Camera.main.ScreenToWorldPoint(new Vector3(screenX, 0f, depth)).x;
 	}
 
 	private void StartGamePlay()
